When the shutdown event arrives, its callback runs at once, even if callbacks for scanned files, failed scans or encrypted-file reverts are still halfway through their work. Whatever the service does on shutdown can then cut that work off.

The shutdown callback should start only after the file callbacks already running at that moment have finished, whether they succeeded or failed. The wait must be limited to 30 seconds and must end early if the delivery is cancelled; in both cases shutdown still goes ahead. File events delivered after the shutdown event need not be waited for. With nothing running, shutdown should be immediate.

Each of the four subscribe methods here does the same thing at present: it looks up the event's options and hands the caller's callback to EventBus.Subscribe unchanged. The shutdown subscription gets no special treatment. Its callback goes to the bus exactly as the scanned, failed-to-scan and revert-start callbacks do, so nothing in these lines relates a shutdown delivery to file work that has already begun. If the bus delivers on separate subscriptions concurrently, which is probably the case but still has to be checked, the shutdown callback can begin while a revert is half done.

This class is a sensible place to put the ordering right, because all four callbacks pass through it and it can tell which one means shutdown. The consumer could do it too, but then every handler would need to keep its own books. The program registers EventBusService as a singleton behind IEventBusService, so one instance sees every subscription and a plain instance field is enough to hold what is running. Since callers work through that interface, the behaviour has to come from the existing methods; a new public method would not reach them without a wider change.

I wrap the three file callbacks in TrackWhileRunning. For each delivery it creates a TaskCompletionSource, puts its task in a concurrent dictionary, awaits the real callback, and in a finally block removes the entry and completes it. The event and the delivery token go through unchanged, and an exception from the callback still reaches the bus through the returned task. I track a separate completion source instead of the callback's own task for a reason: that source only ever completes successfully, so a failed file callback counts as finished and cannot make the shutdown wait throw.

The shutdown subscription gets a small wrapper that first awaits WaitForRunningCallbacks and then calls the caller's callback with the same message and token. The wait takes the dictionary's keys at that moment, which ConcurrentDictionary returns as a snapshot. A counter that has to reach zero would be the obvious alternative, but with file events still arriving it might stay above zero for the whole limit. With the snapshot, later deliveries run as usual and simply do not prolong the wait. I also don't want to refuse those later deliveries, because what the bus does with a rejected message is not something I can settle from this class.

The wait needs an upper bound, otherwise one stuck callback would block shutdown for good, which is worse than today. I set it to 30 seconds as a named static value. Making it a setting would mean a new configuration name to deploy and document, and nothing here calls for that yet. WaitAsync takes both the timeout and the delivery token. I catch TimeoutException and OperationCanceledException together and carry on, because today the shutdown callback is invoked whatever state its token is in, and a cancelled token should not become a reason to skip shutdown. The callback still receives that token and can judge for itself.

Take a scanned-file callback that starts at second 0 and needs 5 seconds, with the shutdown event delivered at second 2. Under the present lines the shutdown callback starts at second 2, with 3 seconds of file work outstanding. Under the new lines the snapshot holds one task, that task completes at second 5, and the shutdown callback starts then. If the file callback needs 60 seconds instead, the wait gives up at second 32 and shutdown proceeds with the work still running, as it does now. With nothing running, WhenAll over an empty collection is already complete and there is no delay.

Some limits remain. A delivery that reaches the wrapper just after the snapshot is not waited for, which fits the rule about later events. The entry also completes when the callback returns, so any acknowledgement the bus sends afterwards may still be pending when shutdown begins; that window is short and lies outside this class. And if the bus turns out to run all callbacks strictly one after another, the snapshot is always empty and the behaviour is what it is today.

The comment at the top of the file says every method checks cancellation, looks up options and delegates. The private helpers do not fit that, and the shutdown ordering is worth knowing, so I limit the sentence to public methods and describe the wait there. The new import is System.Collections.Concurrent; the other types I use come from namespaces this code already relies on.

Tests should use a fake bus that captures the callbacks handed to Subscribe. The main case holds a file callback open, delivers shutdown, asserts that the shutdown callback has not run, then releases the file callback and asserts that it has. The same case should be repeated for all three file events, plus one where the file callback throws and shutdown still runs while the exception reaches the bus. Further cases should cover shutdown with nothing running, a delivery token cancelled during the wait, and a file event delivered after shutdown that does not extend the wait.

@@ -1,15 +1,25 @@
 /*
  * Wraps the base class's EventBus for this service. It subscribes callbacks to the file-scanned,
  * failed-to-scan, shutdown and revert-encrypted-start events, and publishes the post-processed and
- * revert-complete events. Every method first checks cancellation, then looks up the event's
+ * revert-complete events. Every public method first checks cancellation, then looks up the event's
  * options by name through Events.GetOptions, then delegates to Subscribe or Publish.
+ * The shutdown callback is held back until the file callbacks running at that moment have finished,
+ * or until a time limit has passed.
  */
+using System.Collections.Concurrent;
 using jalridex.mdcs.eventbus;
 
 namespace jalridex.mdcs.post.actions.service;
 
 public sealed class EventBusService : EventBusServiceBase, IEventBusService
 {
+    /// <summary>
+    /// The longest time a shutdown waits for running file callbacks.
+    /// </summary>
+    private static readonly TimeSpan RunningCallbacksTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly ConcurrentDictionary<Task, byte> _runningCallbacks = new();
+
     /// <summary>
     /// Passes the base class the name of the prefetch-count setting. How that setting is read is
     /// decided by the base class.
@@ -29,7 +39,7 @@
         
         var subscriptionEvent = Events.GetOptions(Events.Names.FileScannedEvent);
         
-        await EventBus.Subscribe(subscriptionEvent, callbackFunction, cancellationToken).ConfigureAwait(false);
+        await EventBus.Subscribe(subscriptionEvent, TrackWhileRunning(callbackFunction), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SubscribeToFailedToScanFileEvent(Func<FailedToScanFileEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
@@ -38,7 +48,7 @@
         
         var subscriptionEvent = Events.GetOptions(Events.Names.FailedToScanFileEvent);
         
-        await EventBus.Subscribe(subscriptionEvent, callbackFunction, cancellationToken).ConfigureAwait(false);
+        await EventBus.Subscribe(subscriptionEvent, TrackWhileRunning(callbackFunction), cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SubscribeToShutDownPostActionsServiceEvent(Func<ShutDownPostActionsServiceEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
@@ -47,7 +57,13 @@
 
         var subscriptionEvent = Events.GetOptions(Events.Names.ShutDownPostActionsServiceEvent);
 
-        await EventBus.Subscribe(subscriptionEvent, callbackFunction, cancellationToken).ConfigureAwait(false);
+        Func<ShutDownPostActionsServiceEvent, CancellationToken, Task> callbackAfterRunningWork = async (message, deliveryToken) =>
+        {
+            await WaitForRunningCallbacks(deliveryToken).ConfigureAwait(false);
+            await callbackFunction(message, deliveryToken).ConfigureAwait(false);
+        };
+
+        await EventBus.Subscribe(subscriptionEvent, callbackAfterRunningWork, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -77,6 +93,44 @@
         
         var subscriptionEvent = Events.GetOptions(Events.Names.RevertEncryptedFileStart);
         
-        await EventBus.Subscribe(subscriptionEvent, callBackFunction, cancellationToken).ConfigureAwait(false);
+        await EventBus.Subscribe(subscriptionEvent, TrackWhileRunning(callBackFunction), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The tracked task only marks the end of the callback. It never fails, so a failing callback
+    /// counts as finished, while its exception still reaches the event bus.
+    /// </summary>
+    private Func<TEvent, CancellationToken, Task> TrackWhileRunning<TEvent>(Func<TEvent, CancellationToken, Task> callbackFunction)
+    {
+        return async (message, deliveryToken) =>
+        {
+            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _runningCallbacks.TryAdd(completion.Task, 0);
+
+            try
+            {
+                await callbackFunction(message, deliveryToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _runningCallbacks.TryRemove(completion.Task, out _);
+                completion.SetResult();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Waits for the callbacks running now, not for those that start later.
+    /// </summary>
+    private async Task WaitForRunningCallbacks(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.WhenAll(_runningCallbacks.Keys).WaitAsync(RunningCallbacksTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is TimeoutException or OperationCanceledException)
+        {
+            // The shutdown goes ahead even if some callbacks are still running.
+        }
     }
 }
